The level number row grows without any bound. Every extra digit adds another NumberSpace of width, so a long level number can spill past the frame or the screen edge that PointForNumber is meant to sit inside. The only fix today is to lower NumberSpace by hand, and that also crowds short numbers. I want a way to set the widest the row may be. Longer numbers should tighten their spacing and shrink their digits together so they stay inside it, down to a sensible minimum size. With no limit set, numbers must look exactly as they do now.

A number under ten gets one prefab placed at PointForNumber. A larger number is split into digits by GetIntArray, and each digit is instantiated from Numbers3D. The digits are then spread in a row centred on PointForNumber. The start sits (count − 1) · NumberSpace / 2 to the left, and every digit is placed i · NumberSpace from that start. The row's width from the first centre to the last is therefore (count − 1) · NumberSpace, and nothing ever compares that width to anything.

That is the cause. The layout has a fixed spacing and no idea how much room it has. GameCenter passes CurrentLevel straight into DispayLevel, so the digit count follows however far the player gets. With the default 0.7, three digits span 1.4 units, five digits span 2.8 and seven span 4.2. If the animated frame around PointForNumber was sized for two or three digits, the wider rows run outside it. The digits also keep their full prefab size, so they don't get smaller to make up for it.

The obvious tool in the file is NumberSpace itself, but tuning it down is a global change. Short numbers then look cramped to make room for long ones that may never show up. Scaling the whole component or the container from outside has the same problem, and it would also shrink single digits. What I want is a per-number decision: lay the row out at its natural spacing, and only when that row is wider than an allowed width, compress it.

So I am adding a public MaxRowWidth field next to NumberSpace. I measure it the same way the layout already measures the row, from the centre of the first digit to the centre of the last, so the two quantities compare directly. Its default is 0, and zero or less means no limit. That matters because SceneBuilder adds this component in code and probably never sets the new field, and any scene built before this keeps whatever the inspector serialises. With the default, every existing setup takes the untouched path and places digits exactly where it does now.

When the row is too wide, I shrink the spacing and the digit size by one shared factor instead of only squeezing the spacing. Squeezing the spacing alone would soon make neighbouring digit meshes overlap, since the prefabs are probably about NumberSpace wide. Scaling both together keeps the proportions of a normal row, so a long number reads like a smaller copy of a short one.

The factor is MaxRowWidth divided by the natural width. Unbounded shrinking would turn a very long number into specks, so I also add MinDigitScale with a default of 0.5. The factor never drops below it. Once that floor is reached, the row is allowed to stay wider than MaxRowWidth, because a slightly wide row is easier to read than one that has shrunk to nothing. I pass MinDigitScale through Mathf.Clamp01 before using it as the lower bound, and I cap the factor at 1. A misconfigured value above 1 therefore can never enlarge digits, and a value of 0 or below just means there is no floor.

I put the arithmetic in a small private GetRowFit(int digitCount) that returns the factor. It returns 1 straight away when MaxRowWidth is not positive or when the natural width already fits. That early return also covers a NumberSpace of zero or less: the natural width is then not positive and can't exceed a positive limit, so there is never a division by a zero or negative width. The factor only comes from the division after we know MaxRowWidth > 0 and naturalWidth > MaxRowWidth, so it is strictly between 0 and 1 before clamping.

In the multi-digit branch, the start position and each step use spacing = NumberSpace · fit instead of NumberSpace. Each digit's localScale is multiplied by fit after it is parented under the container. Setting Transform.parent keeps the world scale, so multiplying the resulting localScale by the factor scales the digit's world size by that factor, whatever scale the LevelNumberDisplay object has. The digit scales about its own pivot, which is probably centred in these prefabs. If it is not, the gaps shift slightly, and that still needs checking against the actual Numbers3D assets.

The single-digit path does not change. A single digit has a natural width of zero, so it can never exceed a positive MaxRowWidth, and its factor would be 1 anyway. Running it through the helper would only add a call with no effect. HidePreviousNumber needs nothing either. Every display instantiates fresh prefabs and destroys the old ones, so a scaled digit from a previous number never carries its scale into the next one. GetIntArray, DispayLevel and the waiting time are untouched. The callback still fires after twice the first clip's length.

Two worked examples. Take 12345 with NumberSpace 0.7. Today the digits sit at −1.4, −0.7, 0, 0.7 and 1.4 relative to PointForNumber, at full size, a width of 2.8. After the change, with MaxRowWidth left at 0, the result is the same. With MaxRowWidth 2.1, the factor is 2.1 / 2.8 = 0.75. That is above the 0.5 floor, so spacing becomes 0.525, the digits sit at −1.05, −0.525, 0, 0.525 and 1.05, and each is drawn at three quarters of its size, for a width of exactly 2.1.

Now take a nine-digit number with the same settings. The natural width is 8 · 0.7 = 5.6 and the raw factor is 2.1 / 5.6 = 0.375. That hits the MinDigitScale floor of 0.5, so spacing is 0.35 and the row is 2.8 wide, still wider than the limit but half its natural width. A three-digit number like 120 has a natural width of 1.4 and fits under 2.1. It gets factor 1 and lands at −0.7, 0 and 0.7 at full size, just as today.

A test should pin down four things. With the limit off, digit positions and scales match the present layout. A row that overflows by less than the MinDigitScale floor allows comes out at exactly MaxRowWidth between its outer centres, with all digits scaled by the same factor. The factor never goes below a valid MinDigitScale and never above 1, even when MinDigitScale is set above 1. A non-positive NumberSpace leaves the factor at 1 instead of dividing by zero. I also update the field docs on NumberSpace and the layout comment so they describe the compressed case, and I add a line to the header comment about the squeezing.

@@ -3,7 +3,8 @@
  * taken from the animation length. Init must run before DispayLevel, since it fetches the
  * Animator. Each display destroys the previous number's objects before building the new one;
  * numbers under ten use one prefab, and larger numbers are split into digits laid out side by side
- * around PointForNumber.
+ * around PointForNumber. When MaxRowWidth is set, rows that would be wider than it are squeezed and
+ * their digits scaled down together, but never below MinDigitScale.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
         /// </summary>
         public GameObject[] Numbers3D;
         /// <summary>
-        /// Horizontal distance in world units between the centres of adjacent digits.
+        /// Horizontal distance in world units between the centres of adjacent digits when the row
+        /// fits within MaxRowWidth.
         /// </summary>
         public float NumberSpace = 0.7f;
+        /// <summary>
+        /// Largest allowed distance in world units between the centres of the first and last
+        /// digits. Rows that would be wider get tighter spacing and smaller digits. Zero or less
+        /// turns the limit off.
+        /// </summary>
+        public float MaxRowWidth = 0f;
+        /// <summary>
+        /// Smallest factor digits are shrunk by when fitting a row into MaxRowWidth; once it is
+        /// reached the row is allowed to stay wider than the limit.
+        /// </summary>
+        public float MinDigitScale = 0.5f;
         public Transform PointForNumber;
 
         private Animator _animator;
@@ -72,14 +85,35 @@
                 }
                 
                 // Centres the row on PointForNumber: with three digits and spacing 0.7 the start
-                // is 0.7 to the left, so digits sit at -0.7, 0 and +0.7.
-                var startPosition = PointForNumber.position - new Vector3((trans.Length - 1) * NumberSpace / 2, 0, 0);
+                // is 0.7 to the left, so digits sit at -0.7, 0 and +0.7. When MaxRowWidth is set
+                // and the row would be wider, spacing and digit size shrink by the same factor.
+                var fit = GetRowFit(trans.Length);
+                var spacing = NumberSpace * fit;
+                var startPosition = PointForNumber.position - new Vector3((trans.Length - 1) * spacing / 2, 0, 0);
                 for (int i = 0; i < trans.Length; i++)
                 {
                     trans[i].parent = _number3D.transform;
-                    trans[i].position = startPosition + new Vector3(i * NumberSpace, 0, 0);
+                    trans[i].position = startPosition + new Vector3(i * spacing, 0, 0);
+                    // Reparenting keeps the world scale, so this shrinks the digit's world size by fit.
+                    trans[i].localScale *= fit;
                 }
             }
+        }
+
+        float GetRowFit(int digitCount)
+        {
+            // The natural width runs between the centres of the outer digits, matching how the
+            // row is laid out: three digits at spacing 0.7 are 1.4 wide.
+            var naturalWidth = (digitCount - 1) * NumberSpace;
+            if (MaxRowWidth <= 0 || naturalWidth <= MaxRowWidth)
+            {
+                return 1f;
+            }
+
+            // Example: five digits at 0.7 are 2.8 wide; a limit of 2.1 gives 0.75, so the digits
+            // sit 0.525 apart and are drawn at three quarters of their size.
+            var fit = MaxRowWidth / naturalWidth;
+            return Mathf.Clamp(fit, Mathf.Clamp01(MinDigitScale), 1f);
         }
 
         void HidePreviousNumber()
